Each of the six room presets can be applied only through its own command, such as `ApplySingleOfficeCommand`. A screen that lets the user pick a preset from a list, or builds its buttons from data, therefore has to map every choice to a command itself.

Please offer one bindable `ApplyRoomPresetCommand` that takes the preset name as its command parameter: `SingleOffice`, `OpenPlanOffice`, `MeetingRoom`, `Toilet`, `Corridors` or `Stairs`. It should be enabled exactly when that preset's own command is. A missing or unknown name should leave it disabled and do nothing. The six existing commands must keep working as they do now.

The view model exposes room presets as separate properties. `ApplySingleOfficeCommand` returns a new `Command` built from `ApplySingleOffice` and `CanApplySingleOffice`, and the comment in that check says that all six preset commands share the same condition. That layout suits a page with six fixed buttons. It is awkward for a picker or a repeated template, because the preset is encoded in the property name and cannot be passed as data.

The need is therefore for a command that takes the preset as a value. A binding in markup supplies its command parameter most easily as plain text, so I want the parameter to be a string. An enum would give compile-time checking in C#, but markup would then need a static reference for every preset, and a list bound to text would need a converter. `Command<string>` comes from Xamarin.Forms, which this class already uses for its commands.

The names should be predictable, so I take them from the existing properties by dropping the `Apply` prefix and the `Command` suffix. `ApplySingleOfficeCommand` becomes `SingleOffice`, and the other five follow the same rule. They are identifiers and not display texts, so a screen that shows them to a user still has to supply its own captions. The lookup is case-sensitive, which matches how identifiers behave in the rest of the code.

The next question is what a name should map to. I could map it to the apply method and repeat the `!IsCurrentControllerOffline` test in the new check. That would create another copy of the condition, and the named route could drift away if one preset later gains a rule of its own. Mapping the name to the existing command avoids this, because the command carries both the action and its check. The new command then only has to find the right one and forward to it.

The map has to be filled in the constructor, because a field initializer in C# cannot read instance properties such as `ApplySingleOfficeCommand`. Keeping one command instance per preset in the map does not freeze its enabled state. `CanExecute` calls the check method each time it is asked, so the answer follows the current value of `IsCurrentControllerOffline`. The six public properties still create a new command on each read, so existing bindings get what they get today.

Take `MeetingRoom` as an example. At present, a screen holding that string has nothing on this class to pass it to and must choose `ApplyMeetingRoomCommand` itself. With the new command, `CanExecute("MeetingRoom")` finds the meeting room command and returns its answer: true when `IsCurrentControllerOffline` is false, and false when it is true. `Execute("MeetingRoom")` runs the same action as the dedicated command.

Now take `Garage`, which is not a preset. `FindRoomPresetCommand` returns null, `CanExecute("Garage")` is false whatever the controller state, and `Execute("Garage")` does nothing. A null parameter has to behave in the same way, because a view can query a command before its parameter has been bound. `Dictionary.TryGetValue` throws an `ArgumentNullException` for a null key, so the lookup tests for null first. Without that test, merely loading a page could fail.

One detail stays deliberately the same as for the dedicated commands. `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute`; the caller is expected to do that. `ApplyRoomPreset` forwards directly to the preset's `Execute`, so calling it from code while the controller is offline behaves like calling the dedicated command in that state. Adding a stricter rule only to the named route would make two ways of applying one preset differ. The new command also raises no change notification of its own, so a screen refreshes its enabled state in the same way as for the other commands.

Two comments need attention. The one in `CanApplySingleOffice` speaks of all six preset commands sharing the condition, which would be incomplete once a seventh command depends on it indirectly. I want it to mention that route, so that anyone changing the condition knows what else it affects. The summary at the top of the file should also say that presets can be run by name. The only new import is `System.Collections.Generic`, for the dictionary.

A test should pin down the mapping for all six names, since a swapped pair would compile without complaint. For each name, `CanExecute` should equal the answer of the dedicated command, both with the controller offline and with it not offline. Null, an unknown name and a name in the wrong case, such as `meetingroom`, should all give false, and executing them should not throw. The constructor reads `ActiveController`, so such a test probably needs a prepared controller before it can create the view model.

@@ -2,7 +2,8 @@
  * Control-screen view model that exposes connection, demo-mode and room-preset commands, each
  * gated by a can-execute check on the base class's connection or demo state. The constructor also
  * builds value samplers over the active controller's light-level and light-command setters. The
- * light-level sampler is built only when tunable white is not supported.
+ * light-level sampler is built only when tunable white is not supported. Room presets can also be
+ * applied by name through a single command that forwards to the preset's own command.
  */
 using Acr.UserDialogs;
 using Syrovio.Bt.Core.Contracts;
@@ -13,6 +14,7 @@
 using Syrovio.Bt.Core.Resources;
 using Syrovio.Bt.Core.Utils;
 using Syrovio.Bt.Core.ViewModels.Common;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,6 +31,11 @@
         private readonly ValueSampler<byte> _lightLevelValueSampler;
         private readonly ValueSampler<LightCommandExtended> _lightStateValueSampler;
 
+        /// <summary>
+        /// The preset commands by the name that ApplyRoomPresetCommand accepts as its parameter.
+        /// </summary>
+        private readonly Dictionary<string, ICommand> _roomPresetCommands;
+
         public MainTestViewModel()
         {
             Title = AppResources.Control;
@@ -41,6 +48,16 @@
             }
 
             _lightStateValueSampler = new ValueSampler<LightCommandExtended>(ActiveController.LightCommand.SetAsync, 2000);
+
+            _roomPresetCommands = new Dictionary<string, ICommand>
+            {
+                { "SingleOffice", ApplySingleOfficeCommand },
+                { "OpenPlanOffice", ApplyOpenPlanOfficeCommand },
+                { "MeetingRoom", ApplyMeetingRoomCommand },
+                { "Toilet", ApplyToiletCommand },
+                { "Corridors", ApplyCorridorsCommand },
+                { "Stairs", ApplyStairsCommand }
+            };
         }
 
 
@@ -109,6 +126,43 @@
         {
         }
 
+        /// <summary>
+        /// Applies the room preset named by the command parameter. The accepted names are
+        /// SingleOffice, OpenPlanOffice, MeetingRoom, Toilet, Corridors and Stairs.
+        /// </summary>
+        public ICommand ApplyRoomPresetCommand
+        {
+            get { return new Command<string>(ApplyRoomPreset, CanApplyRoomPreset); }
+        }
+
+        private bool CanApplyRoomPreset(string presetName)
+        {
+            var presetCommand = FindRoomPresetCommand(presetName);
+            return presetCommand != null && presetCommand.CanExecute(null);
+        }
+
+        private void ApplyRoomPreset(string presetName)
+        {
+            var presetCommand = FindRoomPresetCommand(presetName);
+            if (presetCommand != null)
+            {
+                presetCommand.Execute(null);
+            }
+        }
+
+        private ICommand FindRoomPresetCommand(string presetName)
+        {
+            // A view may query the command before its parameter is bound, so null is treated like
+            // an unknown name.
+            ICommand presetCommand = null;
+            if (presetName != null)
+            {
+                _roomPresetCommands.TryGetValue(presetName, out presetCommand);
+            }
+
+            return presetCommand;
+        }
+
         public ICommand ApplySingleOfficeCommand
         {
             get { return new Command(ApplySingleOffice, CanApplySingleOffice); }
@@ -117,7 +171,8 @@
         private bool CanApplySingleOffice()
         {
             // All six preset commands share this condition, which tests IsCurrentControllerOffline
-            // rather than IsCurrentControllerOnline.
+            // rather than IsCurrentControllerOnline. ApplyRoomPresetCommand follows it through the
+            // command of the named preset.
             return !IsCurrentControllerOffline;
         }
 
